The check for hostile monsters happens only once, when the player asks to rest. A monster that walks up to the bed a moment later changes nothing: unless it lands a hit, the sleeper completes the rest and gets the full heal with it standing alongside. A monster right next to the bed is also missed at the start if the player is farther away from it. A hostile coming within the same 8 units should end the rest early, with a toast saying why and no cooldown, and a bed with one beside it should be refused.

The rule that monsters forbid resting lives entirely in TryStart. It walks the Monster team, skips anything dead or peaceful and calm, and refuses when something is closer than 8 units. Once that loop finishes without a refusal, the state is queued and nobody asks the question again. The only things that end the rest early are the ones gathered in moved: stick input, a jump, or combinedHealth falling more than 0.5 below startHp. A monster's presence is not among them.

That makes the rule easy to slip past. Suppose a hostile stands 12 units away when the player uses the bed, and walks in at 3 units per second. At the start the squared distance is 144, which is not below 64, so the rest begins. After about 1.33 seconds the monster is inside 8 units, and at 3 seconds, the value of Duration, it is only 3 units off. If it has not hit the sleeper by then, moved is false throughout and the rest completes, with the full heal and the cooldown that the header comment promises.

With the rule applied during the rest, the same monster crosses the line at about 1.33 seconds and the next look around finds it, no later than roughly a quarter of a second afterwards. The player gets a toast that mentions the monsters, the state returns to main, and no heal is requested. Since the header ties the cooldown to staying for Duration, leaving early this way should not start it, so the player can deal with the threat and try again.

There is a second gap in the start check. It measures only from body.corePosition, while the state is queued with the center of the bed, and entering it probably puts the body there. Take a player 5 units from the bed and a hostile 9 units from the player but 4 from the bed. Today 81 is compared with 64, the monster is skipped and the rest begins. Once the sleeper is watched, that player would be moved to the bed and woken almost at once, which would feel broken. Checking the bed center as well gives 16 against 64 and a clear refusal up front.

I keep the check around the player's own position too, rather than replacing it with the bed. Someone with a monster at their heels is refused today, and that should remain so even if the bed happens to be a little over 8 units from the monster. The refusal therefore becomes slightly stricter and never looser, and its text stays as it is.

Three places now need the same judgement about what counts as a hostile, so I lift the loop out of TryStart into HostileNear, which takes a point and returns a bool. The alternative is a second loop in FixedUpdate, but the exemption for peaceful monsters is subtle: a body without McMob or without a Def counts as hostile, and a peaceful one counts once it is angry. Two copies of that would drift apart. Moving it whole also means a peaceful monster that turns angry mid-rest starts to count at the next look, with no further work.

I considered a larger or smaller distance for waking than for starting. A smaller one would avoid waking a player whose monster hovers near the limit, but it would also allow a rest to finish in a situation where starting one is refused. Using one SafeDistance of 8 for both keeps the rule easy to explain. The comparison stays strict in the same direction: a monster at exactly 8 units gives 64 >= 64, is skipped, and neither blocks nor wakes.

Scanning the whole team on every fixed tick is more than this needs, because each monster costs a component lookup. DangerClose therefore looks every ScanInterval, 0.25 seconds, which is about a dozen scans over a 3 second rest. The interval alone would leave a small hole: a monster could step in between the last scan and completion and the heal would still go through. So it also scans whenever fixedAge has reached Duration, and that runs ahead of the completion step. The finishing tick is always judged on current positions.

Completion needs one precaution. The state change may not take effect until a later tick, and by then fixedAge is still past Duration, so another scan would run. A player who has just been told the rest is over should not then be told that monsters woke them. DangerClose returns false as soon as done is set, which settles that.

The first 0.3 seconds stay quiet for every cause. Input needs that window, probably because the press that used the bed can still be active, and danger can share it since TryStart has only just looked at both points. DangerClose is not called before then, so nextScan can start at zero and the first scan happens on the first tick past the window. Danger is evaluated only when moved is false, so a sleeper who moves or is hurt still sees the plain "Voce acordou", and the longer text appears only when a monster is the actual reason.

For the caller little changes. SteveUse.cs calls TryStart for white_bed on a tap and ignores the result, and the signature and the meaning of the returned bool stay put: the new bed-side refusal is a handled request shown as a toast, so it returns true like the existing one. SafeDistance and ScanInterval are public static floats beside Cooldown and Duration, so they can be tuned the same way. No new message to the server is involved.

Tests should pin down a few cases. A hostile moving from 12 to under 8 units mid-rest wakes the body without a heal or cooldown, while one that stays at exactly 8 does not. A calm peaceful monster beside the bed neither blocks nor wakes, and the same monster made angry does. A hostile 4 units from the bed and 9 from the player causes a refusal. One that arrives just before Duration still prevents the heal. An undisturbed rest should complete as it does now. I also want to check in a networked game that monster positions on the sleeping player's side are fresh enough, as the existing start check probably relies on them too.

@@ -1,8 +1,9 @@
 /*
- * Body state for resting in a bed. TryStart refuses during cooldown or with a hostile mob within 8
- * units, and otherwise queues this state on the Body machine with the bed center. While in the
- * state the body is held still; movement, a jump or lost health ends it early, and staying for
- * Duration asks the server for a full heal and starts the cooldown.
+ * Body state for resting in a bed. TryStart refuses during cooldown or with a hostile mob within
+ * SafeDistance of the body or the bed, and otherwise queues this state on the Body machine with the
+ * bed center. While in the state the body is held still; movement, a jump, lost health or a hostile
+ * mob coming within SafeDistance ends it early, and staying for Duration asks the server for a full
+ * heal and starts the cooldown.
  */
 using BepInEx;
 using EntityStates;
@@ -24,11 +25,17 @@
     {
         public static float Cooldown = 120f;
         public static float Duration = 3f;
+        /// <summary>Hostile monsters closer than this forbid resting and wake the sleeper.</summary>
+        public static float SafeDistance = 8f;
+        /// <summary>Seconds between two looks around for monsters while resting.</summary>
+        public static float ScanInterval = 0.25f;
 
         SteveController ctrl;
         float startHp;
         Vector3 bed;
         bool done;
+        // fixedAge from which the next look around for monsters is due.
+        float nextScan;
 
         /// <summary>
         /// Returns true whenever the request was handled, including refusals shown as toasts; false
@@ -43,23 +50,16 @@
                 SteveGui.Toast("Voce so pode descansar de novo em " + Mathf.CeilToInt(c.nextSleep - Time.time) + " s");
                 return true;
             }
-            // proíbe se há monstro hostil perto (pacíficos não contam)
-            foreach (TeamComponent tc in TeamComponent.GetTeamMembers(TeamIndex.Monster))
+            Vector3 center = SteveBlocks.Center(cell);
+            // proíbe se há monstro hostil perto do corpo ou da cama (pacíficos não contam)
+            if (HostileNear(body.corePosition) || HostileNear(center))
             {
-                CharacterBody o = tc ? tc.body : null;
-                if (!o || !o.healthComponent || !o.healthComponent.alive) continue;
-                McMob m = o.GetComponent<McMob>();
-                // Bodies without McMob or without a definition count as hostile; peaceful ones
-                // count only when angry.
-                if (m && m.Def != null && !m.Def.hostile && !m.angry) continue;
-                // 64 is 8 squared, so only monsters closer than 8 units block rest.
-                if ((o.corePosition - body.corePosition).sqrMagnitude >= 64f) continue;
                 SteveGui.Toast("Voce nao pode descansar agora; ha monstros por perto");
                 return true;
             }
             EntityStateMachine sm = EntityStateMachine.FindByCustomName(body.gameObject, "Body");
             if (!sm) return false;
-            sm.SetNextState(new SteveSleep { bed = SteveBlocks.Center(cell) });
+            sm.SetNextState(new SteveSleep { bed = center });
             return true;
         }
 
@@ -85,10 +85,12 @@
             // acordou?
             bool moved = (inputBank && (inputBank.moveVector.sqrMagnitude > 0.1f || inputBank.jump.justPressed))
                       || (healthComponent && healthComponent.combinedHealth < startHp - 0.5f);
-            // In the first 0.3 s neither input nor damage wakes the body.
-            if (moved && fixedAge > 0.3f)
+            // Checked before completion, so a rest is never finished with a hostile alongside.
+            bool danger = !moved && fixedAge > 0.3f && DangerClose();
+            // In the first 0.3 s neither input, damage nor monsters wake the body.
+            if (danger || (moved && fixedAge > 0.3f))
             {
-                SteveGui.Toast("Voce acordou");
+                SteveGui.Toast(danger ? "Voce acordou; ha monstros por perto" : "Voce acordou");
                 outer.SetNextStateToMain();
                 return;
             }
@@ -104,6 +106,34 @@
             }
         }
 
+        /// <summary>
+        /// Looks for hostile monsters around the sleeper every ScanInterval seconds, and again on
+        /// the tick that would complete the rest. Always false between looks and once done.
+        /// </summary>
+        bool DangerClose()
+        {
+            if (done || !characterBody) return false;
+            if (fixedAge < nextScan && fixedAge < Duration) return false;
+            nextScan = fixedAge + ScanInterval;
+            return HostileNear(characterBody.corePosition);
+        }
+
+        /// <summary>True if a living hostile monster is closer than SafeDistance to the point.</summary>
+        static bool HostileNear(Vector3 point)
+        {
+            foreach (TeamComponent tc in TeamComponent.GetTeamMembers(TeamIndex.Monster))
+            {
+                CharacterBody o = tc ? tc.body : null;
+                if (!o || !o.healthComponent || !o.healthComponent.alive) continue;
+                McMob m = o.GetComponent<McMob>();
+                // Bodies without McMob or without a definition count as hostile; peaceful ones
+                // count only when angry.
+                if (m && m.Def != null && !m.Def.hostile && !m.angry) continue;
+                if ((o.corePosition - point).sqrMagnitude < SafeDistance * SafeDistance) return true;
+            }
+            return false;
+        }
+
         public override void OnExit()
         {
             if (ctrl) ctrl.sleeping = false;
